An animation action cannot be told how often to play its clip: a looping clip runs until an exit time or a stop, and any other clip plays once. Playing backwards is broken too: with a negative speed, a non-looping clip without an exit time never reports completion, so whatever waits on it hangs.

Let callers give a number of plays as an optional sixth start parameter, with completion reported after the last one. A negative speed should play a non-looping or counted clip from its end and complete at its start. Both start overloads must behave alike, and forward starts without a count should work as today.

The end of a clip is decided in Update, in three branches. With an exit time the countdown decides alone. For a clip not set to ClampForever, only playback stopping counts. For a ClampForever clip, the test is normalizedTime reaching 1.0. None of the three knows how many plays the caller wanted, because the start parameters have no place for it: the slots run from clip name to the stop flag, numbered 0 to 4.

The trouble with negative speed comes from the third branch. The start code passes the speed straight to the animation state and never positions the clip. Take a 2 s non-looping clip at speed -1 with no exit time, starting at time 0. After one second its normalizedTime is about -0.5, after two about -1.0. The comparison with 1.0 can never succeed, so the completion callback never fires. On screen the figure just holds the first frame.

Both gaps are really one question: when is the requested playing over? So I answer it in one place. The action keeps the number of plays left and the direction, and one method decides whether the current play has passed its end. Forwards that means normalizedTime at or above 1.0, backwards at or below 0.0. If plays remain, it moves on to the next one; otherwise it says the playing is over.

An obvious alternative for counting is to multiply: compare normalizedTime with the count instead of with 1.0. That works for a looping clip, but a ClampForever clip holds its last frame past 1.0, so a count of 3 would show one play followed by two clip lengths of stillness. Switching the clip to Loop for a counted run would repeat it, but then the final frame would not be held, and the wrap mode stays on the state afterwards and would change later starts of the same clip.

Shifting the state's time by one clip length at each end avoids both. For a looping clip the shift does not alter the pose, since a whole length is one full cycle. For a clamped clip it starts the next play, and the last play is left to clamp. I shift instead of resetting to zero so that overshoot is kept. With a 2 s clip and a count of 3, a frame landing at 2.02 s leaves the clip at 0.02 s with two plays to go, and completion comes after about 6 s in total rather than drifting by a part of a frame per play.

The check has to be a loop, not a single test. A short clip at high speed, or a long frame, can cross several ends at once: a 0.1 s clip at 0.35 s has finished three plays and is inside the fourth. The loop is bounded, because every round either lowers the number of plays left or returns.

The count goes into slot 5, read with a default of 0. A value of 0 or less means no count: a looping clip then runs without a limit and any other clip is played once. Present callers that pass up to five parameters therefore get that default. Avatar_Net and Avatar_Unit both create the action with a plain constructor, so nothing about construction needs to change.

Where the clip starts needs care. Backwards playing must begin at the clip's length, otherwise the end test at 0.0 would succeed at once. A counted forward run must begin at 0, otherwise a clip still held past its end would lose its first play. A forward run without a count I leave where it is, because a restart may rely on the clip continuing, with one exception: if an earlier backwards run was held below zero, the clip would first have to climb back to its start before anything moved. In that case I set it to 0. I set the time after Play or CrossFade, so that any rewinding done by the start itself cannot undo it.

An uncounted looping clip at negative speed is not repositioned at all. It has no end to reach, and moving it would only risk a visible jump when it is already running.

The exit time keeps its precedence. A caller who gives one has asked for the action to end at that moment, and today the clip's own end is ignored in that branch. I keep it so, but let outstanding plays go on while the timer runs; otherwise a clamped clip with three plays and a long timer would freeze after the first. That extra work is done only when more than one play is left, so a timed action without a count still does not touch the figure in that branch. A timed backwards clip also gains from the new starting point, since it now really moves instead of holding its first frame.

For a looping clip with a count, completion means the action reports done, not that the figure stops. The clip keeps looping until something else is started, which is also what happens today when an exit time ends the action on a looping clip. The stopped-playback test stays first in that branch, so an outside stop still completes the action.

The start code exists twice, identical apart from the parameter array's name. Adding the count and the positioning to both copies would be an invitation for them to drift, and the request is that both overloads behave alike. I therefore turn the body into one private method that each overload calls after its own base call. The cancel handling stays in the overloads, ahead of the base call. The parameter reading, figure check, clip lookup and missing-clip warning then have one home. Several comments state the old ending rules, so they have to be brought in line as well.

Tests should pin down the following. A 2 s clamped clip at speed -1 starts at its end and completes once after about 2 s. A count of 3 completes once after about 6 s, for clamped and looping clips alike, in either direction. A single long step across several ends consumes the right number of plays. With a count of 3 and an exit time of 1 s, completion comes at 1 s. A count of 0, a negative count and an absent one behave the same.

Two further cases deserve a test because they depend on state left behind by an earlier run. One is backwards, a wait on the held first frame, then forwards without a count: the clip should move at once. The other is a counted start of a clip still held at its end, which should give all its plays. Each case is worth running through both overloads. A speed of exactly 0 still never reaches an end on its own; I leave that alone, since a frozen clip has no meaningful end other than an exit time.

@@ -1,6 +1,7 @@
 /*
  * Plays a named clip on the avatar's figure and reports completion when an exit timer runs out,
- * when playback stops, or when a clamped clip reaches its end. The two start overloads do the same
+ * when playback stops, or when the clip has been played the wanted number of times, forwards or
+ * backwards. The two start overloads do the same
  * work and differ only in whether a cancel callback is stored. Restarting while unfinished fires
  * the previous cancel callback first. Update must run every frame for completion to be detected.
  */
@@ -11,6 +12,9 @@
 	private bool m_isCheckExitTime;
 	private string m_stringAnimationName;
 	private float m_fExitTime;
+	// Plays left including the current one; 0 means a looping clip runs without a limit.
+	private int m_iRemainPasses;
+	private bool m_isBackward;
 	
 	// to string
 	public override string ToString()
@@ -30,14 +34,20 @@
 		}
 
 		base.OnStartAction( i_delegateOnComplete, i_listParams );
-
+		StartClip( i_listParams );
+	}
+
+	// start the clip described by the parameters, shared by both start overloads
+	private void StartClip( object[] i_listParams )
+	{
 		m_fExitTime = 0.0f;
 		m_isCheckExitTime = false;
 
 		ParamReader cParamReader = new ParamReader( i_listParams );
 
-		// Parameter slots are 0 clip name, 1 speed, 2 exit time in seconds, 3 cross-fade time, and
-		// 4 stop everything first; missing slots fall back to the defaults shown.
+		// Parameter slots are 0 clip name, 1 speed, 2 exit time in seconds, 3 cross-fade time,
+		// 4 stop everything first, and 5 number of plays; missing slots fall back to the defaults
+		// shown. A negative speed plays the clip backwards.
 		m_stringAnimationName = cParamReader.GetValue<string>(0, "IDLE001");
 		float fSpeed = cParamReader.GetValue<float>(1, 1.0f );
 		m_fExitTime = cParamReader.GetValue<float>(2, 0.0f );
@@ -67,7 +77,7 @@
 			}
 			// Non-looping clips are forced to ClampForever so they hold their last frame and
 			// Update can detect the end through normalizedTime. Looping clips keep Loop and then
-			// end only by exit time or when playback stops.
+			// end only by exit time, when playback stops, or after a given number of plays.
 			if( m_avatar.figure.animation[m_stringAnimationName].wrapMode != WrapMode.Loop )
 			{
 				m_avatar.figure.animation[m_stringAnimationName].wrapMode = WrapMode.ClampForever;
@@ -83,6 +93,8 @@
 			{
 				m_avatar.figure.animation.CrossFade(m_stringAnimationName, fSpeedBlendTime, PlayMode.StopAll);
 			}
+			// Done after starting, so that a rewind by the start cannot undo the start point.
+			SetUpPasses( cParamReader.GetValue<int>(5, 0 ), fSpeed < 0.0f );
 		}
 		else
 		{
@@ -104,57 +116,57 @@
 		}
 		
 		base.OnStartAction( onComplete, onCancel, parameters );
-		
-		m_fExitTime = 0.0f;
-		m_isCheckExitTime = false;
-
-		ParamReader cParamReader = new ParamReader( parameters );
-		
-		m_stringAnimationName = cParamReader.GetValue<string>(0, "IDLE001");
-		float fSpeed = cParamReader.GetValue<float>(1, 1.0f );
-		m_fExitTime = cParamReader.GetValue<float>(2, 0.0f );
-		if( m_fExitTime > 0.0f )
-		{
-			m_isCheckExitTime = true;
-		}
-		float fSpeedBlendTime = cParamReader.GetValue<float>(3, 0.0f );
-		bool isStop = cParamReader.GetValue<bool>(4, false );
-		
-		// not found figure
-		if( null == m_avatar.figure )
-		{
-			m_isComplete = true;
-			return;
-		}
-		
-		// get clip
-		AnimationClip m_animationClip = m_avatar.figure.animation.GetClip(m_stringAnimationName);
-		if( m_animationClip )
-		{
-			if( isStop )
-			{
-				m_avatar.figure.animation.Stop();
-			}
-			if( m_avatar.figure.animation[m_stringAnimationName].wrapMode != WrapMode.Loop )
-			{
-				m_avatar.figure.animation[m_stringAnimationName].wrapMode = WrapMode.ClampForever;
-			}
-			m_avatar.figure.animation[m_stringAnimationName].speed = fSpeed;
-			if( fSpeedBlendTime == 0.0f )
-			{
-				m_avatar.figure.animation.Play(m_stringAnimationName, PlayMode.StopAll);
-			}
-			else
-			{
-				m_avatar.figure.animation.CrossFade(m_stringAnimationName, fSpeedBlendTime, PlayMode.StopAll);
-			}
-		}
-		else
-		{
-			Debug.LogWarning("AvatarAction_Animation OnStartAction - GetClip failed!! : " + m_avatar.figure.name + " " + m_stringAnimationName);
-			m_isComplete = true;
-			return;
-		}
+		StartClip( parameters );
+	}
+
+	// set the number of plays and the point the clip starts from
+	private void SetUpPasses( int i_iPassCount, bool i_isBackward )
+	{
+		AnimationState cState = m_avatar.figure.animation[m_stringAnimationName];
+
+		m_isBackward = i_isBackward;
+		m_iRemainPasses = Mathf.Max( i_iPassCount, 0 );
+		// Without a count, a looping clip runs on from wherever it is and any other clip is
+		// played once.
+		if( m_iRemainPasses == 0 )
+		{
+			if( cState.wrapMode == WrapMode.Loop )
+			{
+				return;
+			}
+			m_iRemainPasses = 1;
+		}
+
+		if( m_isBackward )
+		{
+			cState.time = cState.length;
+		}
+		// A forward clip without a count keeps its time, unless an earlier backward run left it
+		// before its start.
+		else if( i_iPassCount > 0 || cState.time < 0.0f )
+		{
+			cState.time = 0.0f;
+		}
+	}
+
+	// move on to the next play at each clip end, and return true once the last play is over
+	private bool UpdatePasses()
+	{
+		AnimationState cState = m_avatar.figure.animation[m_stringAnimationName];
+
+		// normalizedTime is elapsed time over clip length, so a 2 s clip at speed 1 reaches
+		// 1.0 after about 2 s; backwards it falls from 1.0 to 0.0 instead.
+		while( m_isBackward ? cState.normalizedTime <= 0.0f : cState.normalizedTime >= 1.0f )
+		{
+			if( m_iRemainPasses <= 1 )
+			{
+				return true;
+			}
+			m_iRemainPasses--;
+			// Shifting by one clip length keeps the time already run past the end.
+			cState.time += m_isBackward ? cState.length : -cState.length;
+		}
+		return false;
 	}
 
 	// action end
@@ -175,8 +187,9 @@
 	// action update
 	public override void Update()
 	{
-		// Completion is tested in this order: the exit-time countdown, then playback stopped for
-		// clips not set to ClampForever, then normalizedTime reaching 1 for ClampForever clips.
+		// Completion is tested in this order: the exit-time countdown, then playback stopped or
+		// all counted plays done for clips not set to ClampForever, then all plays done for
+		// ClampForever clips.
 		// The completion callback is not cleared afterwards, but m_isComplete stops further
 		// checks.
 		if( m_isComplete )
@@ -187,6 +200,11 @@
 		// check exit time
 		if( m_isCheckExitTime )
 		{
+			// The timer alone ends the action, but plays still due go on until then.
+			if( m_iRemainPasses > 1 )
+			{
+				UpdatePasses();
+			}
 			m_fExitTime -= Time.deltaTime;
 			if( m_fExitTime <= 0.0f )
 			{
@@ -201,7 +219,7 @@
 		// check wrap mode
 		else if( m_avatar.figure.animation[m_stringAnimationName].wrapMode != WrapMode.ClampForever )
 		{
-			if( m_avatar.figure.animation.isPlaying == false )
+			if( m_avatar.figure.animation.isPlaying == false || ( m_iRemainPasses > 0 && UpdatePasses() ) )
 			{
 				m_isComplete = true;
 				if( m_delegateOnComplete != null )
@@ -214,9 +232,7 @@
 		// clamp forever animation
 		else
 		{
-			// normalizedTime is elapsed time over clip length, so a 2 s clip at speed 1 reaches
-			// 1.0 after about 2 s.
-			if( m_avatar.figure.animation[m_stringAnimationName].normalizedTime >= 1.0f )
+			if( UpdatePasses() )
 			{
 				m_isComplete = true;
 				if( m_delegateOnComplete != null )
